The SignalR client tests follow a connection only as far as its end. After a second connect they wait for a heartbeat but send nothing, after a disconnect they never connect again, and the closed-connection cases always open a connection first. Users meet the rest daily: correcting a mistyped server address, signing in after a refusal, reconnecting after a disconnect, or acting before anything is connected. We want those situations covered, including that the strategy's position carries over a reconnect and that a reopened connection really works. All existing checks must stay.

The tests here are strong on a connection's first opening and on its end, and thin on what comes after. The header comment sums up the contract as they see it: Invalid for a bad address or a closed connection, Unexpected when no user is signed in. Nothing there says whether a service that has returned one of those errors is still usable, and for a client that lives as long as the application that question matters a good deal.

The clearest gap is in the first test. It connects, sees a heartbeat, calls ConnectAsync again, waits 500 milliseconds, and then checks IsConnected and one more heartbeat. That shows the server can still reach the client. It does not show that the client can still reach the server. If ChangePositionAsync held on to the replaced connection object while the heartbeat handler sat on the new one, the test would pass and every position change after a reconnect would fail.

So I want the replacement scenario to stand on its own and to end with a real call. Moving it out of the first test also makes that test say one thing: a signed-in user connects and heartbeats are forwarded. The delay, the IsConnected check and the second heartbeat wait move along unchanged, so no check is lost. The new ending sends a change to position 2 and expects a push for the same strategy going from 0 to 2.

The next two cases are recoveries from a failed attempt. With the address stripped of its scheme, EstablishConnectionAsync comes back as Invalid. A person then corrects the setting and tries again without restarting anything. The scenario therefore has to keep one ISignalRService instance, write the whole Url through the settings storage, and call EstablishConnectionAsync on that same instance. Resolving the service afresh after the correction would hide the very fault I care about, namely an address read once and remembered.

The sign-in case has the same shape. The existing test leaves out SignInAsync on purpose and expects Unexpected. I add the continuation: the same service, refused once, then SignInAsync, then a second attempt that must succeed. If the token were captured during the first attempt, the second would be refused as well, and a user who opened the application before signing in would be stuck until a restart.

In both recoveries I call EstablishConnectionAsync directly instead of ConnectAsync. The helper hands back a hub, and the point here is that the particular instance that failed is the one that recovers. Calling the method on it says so plainly, and it lets me put the service's own error message into the assertion when the attempt fails. Each one also registers its heartbeat wait before the successful attempt, which is the rule the file already follows so that a fast push is not missed.

A heartbeat is enough proof for those two. They ask whether a later attempt reads fresh input, and a delivered push confirms that the connection is live and not merely flagged as such. Repeating a position change there would add setup without telling me anything the replacement and reconnect scenarios do not already cover.

The disconnect test stops at a second DisconnectAsync that fails as Invalid. What follows in real use is a reconnect, so I add a scenario that changes the position to 2, disconnects, waits for the messenger to report it, connects again and changes the position to -1. The second push must read 2 to -1. An expectation of 0 to -1 would mean the strategy's position had been forgotten along with the connection, which for something that drives orders is the worst kind of quiet error.

I considered checking only CurrentPosition after the reconnect, and rejected it. A value of -1 looks right whether the change starts from 2 or from 0, so it cannot tell a carried-over position from a reset one. PreviousPosition is the field that can. Using 2 and then -1 also crosses zero, so the two readings cannot be confused with each other.

The last gap is in the theory about calls on a closed connection. Each of its four rows connects, disconnects and then calls. For Call.HealthCheck that yields Invalid after a real connection has come and gone. The other way to have nothing open is never to have connected at all, and that may well take a different path inside the service, since there is probably no connection object to ask for its state. A null reference there would surface as an exception instead of a Result.

I give the theory a second argument, connectedBefore, and run all four calls both ways, which makes eight rows. With Call.HealthCheck and true, the steps are those of today. With Call.HealthCheck and false, no connection is opened, and the call still has to come back as Invalid. The strategy is created in both modes because the ChangePosition arm needs one, and creating it only needs the signed-in resources. An explicit check that IsConnected is false sits just before the call, so both modes demonstrably start from the same condition.

A separate theory for the never-connected half would be the obvious alternative. It would repeat the switch over Call, including the deliberate null passed to UpdateMonitorStatsAsync, and two copies of that switch could drift apart when a fifth call is added. One flag around the connecting steps is cheaper. The test name has to change with it, since "closed" no longer describes half the rows, and so does the comment above the switch, which speaks only of being disconnected.

There is some risk that the new cases expose behaviour that has never been pinned. I take Invalid for the never-connected calls because a disconnect with nothing open already fails that way, but whether every method shares that guard still has to be checked by running them. The same goes for the service reading the saved address at each attempt. If either expectation fails, I would treat it as a fault in the client and not soften the test.

The header comment needs to follow. It should speak of no connection being open, which takes in both the closed and the never-opened case, and it should state that a failure is not final for the service. Timing stays modest: the only fixed delay is the 500 milliseconds that already exists, and everything else waits on a push. Nothing outside the tests has to move, since they use only calls and notifications that are already in use here.

@@ -3,8 +3,10 @@
  * each push the client forwards. The base class saves the user name and server address at startup,
  * and a test signs in and then connects through ConnectAsync. Each wait is registered with Next
  * before the call that causes it, so a fast push is not missed; a wait fails after ten seconds.
- * Failures come back as Result errors of a given type: Invalid for a bad address or a closed
- * connection, Unexpected when no user is signed in.
+ * Failures come back as Result errors of a given type: Invalid for a bad address or when no
+ * connection is open, Unexpected when no user is signed in. None of them is final: the same
+ * service connects again after a failed attempt, a replacement or a disconnect, and the tests
+ * check that the connection opened then delivers pushes.
  */
 using SeldeVia.SharedKernel;
 using SeldeVia.SharedKernel.Monads;
@@ -32,6 +34,13 @@
 
         Assert.True(hub.IsConnected);
         await heartbeat;
+    }
+
+    [Fact]
+    public async Task Connecting_again_replaces_the_connection_and_carries_calls_and_pushes()
+    {
+        var strategy = await CreateStrategyAsync(await SignInAsync(), "Breakout");
+        var hub = await ConnectAsync();
 
         // Connecting again replaces the connection; closing the old one leaves the new one running.
         await ConnectAsync();
@@ -40,6 +49,14 @@
         await Task.Delay(500);
         Assert.True(hub.IsConnected);
         await Next<HeartbeatNotification>();
+
+        // Heartbeats only show that the server reaches the client; a call shows the other way.
+        var changed = Next<PositionChangedNotification>();
+        var sent = await hub.ChangePositionAsync(ChangeTo(strategy, 2));
+
+        Assert.True(sent.IsSuccess);
+        var data = (await changed).Data;
+        Assert.Equal((strategy.Id, 0, 2), (data.StrategyId, data.PreviousPosition, data.CurrentPosition));
     }
 
     [Fact]
@@ -57,6 +74,26 @@
     }
 
     [Fact]
+    public async Task A_corrected_server_address_connects_after_the_failed_attempt()
+    {
+        await SignInAsync();
+        var settings = Services.GetRequiredService<IUserSettingsStorageManager>();
+        settings.Write(new UserSettings { Username = "tester", StrategyCenterUrl = Url["http://".Length..] });
+        var hub = Services.GetRequiredService<ISignalRService>();
+        var failed = await hub.EstablishConnectionAsync();
+        Assert.Equal(ErrorType.Invalid, failed.Error.Type);
+
+        // The same service must pick up the address saved since the failure.
+        settings.Write(new UserSettings { Username = "tester", StrategyCenterUrl = Url });
+        var heartbeat = Next<HeartbeatNotification>();
+        var connected = await hub.EstablishConnectionAsync();
+
+        Assert.True(connected.IsSuccess, connected.IsFailure ? connected.Error.Message : null);
+        Assert.True(hub.IsConnected);
+        await heartbeat;
+    }
+
+    [Fact]
     public async Task Without_a_signed_in_user_the_hub_refuses_the_connection()
     {
         // There is no SignInAsync here, so the attempt has no user token and must fail as
@@ -67,6 +104,23 @@
 
         Assert.Equal(ErrorType.Unexpected, result.Error.Type);
         Assert.False(hub.IsConnected);
+    }
+
+    [Fact]
+    public async Task Signing_in_after_a_refusal_lets_the_same_service_connect()
+    {
+        var hub = Services.GetRequiredService<ISignalRService>();
+        var refused = await hub.EstablishConnectionAsync();
+        Assert.Equal(ErrorType.Unexpected, refused.Error.Type);
+
+        // The second attempt must use the token of the user who has signed in since the first.
+        await SignInAsync();
+        var heartbeat = Next<HeartbeatNotification>();
+        var connected = await hub.EstablishConnectionAsync();
+
+        Assert.True(connected.IsSuccess, connected.IsFailure ? connected.Error.Message : null);
+        Assert.True(hub.IsConnected);
+        await heartbeat;
     }
 
     [Fact]
@@ -192,23 +246,54 @@
         Assert.Equal(ErrorType.Invalid, (await hub.DisconnectAsync()).Error.Type);
     }
 
+    [Fact]
+    public async Task A_position_carries_over_a_disconnect_and_reconnect()
+    {
+        var strategy = await CreateStrategyAsync(await SignInAsync(), "Breakout");
+        var hub = await ConnectAsync();
+        var first = Next<PositionChangedNotification>();
+        Assert.True((await hub.ChangePositionAsync(ChangeTo(strategy, 2))).IsSuccess);
+        await first;
+        var disconnected = Next<SignalRDisconnectedNotification>();
+        Assert.True((await hub.DisconnectAsync()).IsSuccess);
+        await disconnected;
+
+        await ConnectAsync();
+        Assert.True(hub.IsConnected);
+        var second = Next<PositionChangedNotification>();
+        Assert.True((await hub.ChangePositionAsync(ChangeTo(strategy, -1))).IsSuccess);
+
+        // The change starts from the 2 set before the disconnect, not from 0.
+        var data = (await second).Data;
+        Assert.Equal((strategy.Id, 2, -1), (data.StrategyId, data.PreviousPosition, data.CurrentPosition));
+    }
+
     public enum Call { ChangePosition, CheckVersion, HealthCheck, UpdateMonitorStats }
 
     [Theory]
-    [InlineData(Call.ChangePosition)]
-    [InlineData(Call.CheckVersion)]
-    [InlineData(Call.HealthCheck)]
-    [InlineData(Call.UpdateMonitorStats)]
-    public async Task Calls_on_a_closed_connection_fail_as_invalid(Call call)
+    [InlineData(Call.ChangePosition, true)]
+    [InlineData(Call.CheckVersion, true)]
+    [InlineData(Call.HealthCheck, true)]
+    [InlineData(Call.UpdateMonitorStats, true)]
+    [InlineData(Call.ChangePosition, false)]
+    [InlineData(Call.CheckVersion, false)]
+    [InlineData(Call.HealthCheck, false)]
+    [InlineData(Call.UpdateMonitorStats, false)]
+    public async Task Calls_without_an_open_connection_fail_as_invalid(Call call, bool connectedBefore)
     {
         var strategy = await CreateStrategyAsync(await SignInAsync(), "Breakout");
-        var hub = await ConnectAsync();
-        var disconnected = Next<SignalRDisconnectedNotification>();
-        await hub.DisconnectAsync();
-        await disconnected;
-
-        // Every call must fail as Invalid once disconnected. UpdateMonitorStats is given null and
-        // must still return that failure rather than throw.
+        var hub = Services.GetRequiredService<ISignalRService>();
+        if (connectedBefore)
+        {
+            await ConnectAsync();
+            var disconnected = Next<SignalRDisconnectedNotification>();
+            await hub.DisconnectAsync();
+            await disconnected;
+        }
+        Assert.False(hub.IsConnected);
+
+        // Every call must fail as Invalid, whether the connection was closed or never opened.
+        // UpdateMonitorStats is given null and must still return that failure rather than throw.
         Result result = call switch
         {
             Call.ChangePosition => await hub.ChangePositionAsync(ChangeTo(strategy, 1)),
